The settings screen gives no audible feedback for the sound-effect slider. Dragging the music slider changes the camera's audio volume immediately, so the player hears the result, but the sound slider only moves a dot and stretches a strip. Nobody can tell how loud effects will be until they go back into the game. Designers should be able to assign an optional clip that plays at the chosen sound level when the slider is released. It should also play now and then while dragging, at an adjustable interval, or only on release. With no clip assigned, the screen should behave exactly as it does now.

Today a press inside the slider band sets `isTouch` and, if the press lands above -0.1, `isSound`. From that same frame on, the drag block turns the pointer's x into `percent` and, for the sound slider, moves `soundDot`, resizes `soundStrip` and writes `GameData.soundValue`. The music branch also sets `Camera.main.audio.volume = percent`, so music gives live feedback. The sound branch has nothing like that. On release, `SaveSoundSetting` stores the value in PlayerPrefs and that is all. The gap is simply that no sound plays anywhere on this path.

I want a preview clip played at the slider's level, and the natural tool is `AudioSource.PlayClipAtPoint`. Unity already provides it, and it takes a volume argument. The screen's `Camera.main` is already used for the music source, so I play the clip at `Camera.main.transform.position`. The listener is probably on or near the main camera, so distance should not reduce the preview. Another option is to reuse `Camera.main.audio`, but that is the music source. Calling `PlayOneShot` on it would mix the preview with music volume and mute state, which is wrong for a sound-effect level.

The clip is a public `AudioClip soundPreview`, left empty by default. The new helper returns early when it is null. That keeps existing scenes, including the one that builds this control in code and never sets a clip, exactly as they are. A public `previewInterval` of 0.3 seconds sets how often the preview may repeat during a drag. A value of 0 or less turns off previews during the drag and keeps only the one on release.

Double playback is the tricky part. The drag block also runs on the press frame, because it sits after the press check in the same `Update`. So a plain tap would preview on the press frame and again on release. I track the last previewed level in `lastPreviewValue` and the last preview time in `lastPreviewTime`. During a drag a preview plays only when the interval is positive, the level differs from the last previewed one and the interval has passed. On release it plays only if the final `percent` differs from `lastPreviewValue`. That means a tap sounds once, and a drag that ends on an already previewed level does not repeat it. Pressing the sound slider resets `lastPreviewValue` to -1, which no slider level can equal because `percent` stays between 0 and 1. That way every new gesture can be heard at least once.

I pass `percent` into the helper rather than reading `GameData.soundValue`. In the release branch, `percent` still holds the last value from the drag block, because at least the press frame ran it, and that value was just written to `GameData.soundValue`. Using the local float also avoids any assumption about how `GameData` stores the value.

Take limits (-1, 1) and a tap at x 0 on the sound row, with the default interval. Today the dot moves to 0, the strip width becomes 132.5 and 0.5 is saved, all in silence. With the feature, the press frame gives `percent` 0.5. Because `lastPreviewValue` is -1 and `lastPreviewTime` starts at 0, the preview plays at volume 0.5. The release frame sees 0.5 equal to `lastPreviewValue` and plays nothing more. With `previewInterval` at 0, the drag plays nothing, and the release plays the clip once at 0.5. Dragging from x -1 to 1 over a second with the default interval gives about three or four previews at rising volumes, then one final preview at 1.0 unless the last one already used 1.0.

Music handling, the hit band, the clamping and the PlayerPrefs keys all stay as they are. The header comment describes release as only saving, so I extend it to mention the preview.

A test should pin down four things. A tap with a clip assigned plays exactly once, at the tapped level. No clip means no playback and no errors. An interval of 0 means playback only on release. Releasing on a level that was just previewed does not replay it.

@@ -4,7 +4,8 @@
  * inside the slider band picks sound when it lands above -0.1 and music otherwise. While held, the
  * dot follows the pointer's x, clamped to positionLimit, and the strip width and GameData value
  * update live. Music also updates the camera's audio at once. Release saves that slider's value to
- * PlayerPrefs.
+ * PlayerPrefs. If a preview clip is assigned, the sound slider plays it at the chosen level while
+ * dragging (at most once per previewInterval) and on release, so the player can hear the new level.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 
     private bool isTouch;
     private bool isSound;
+    /// <summary>
+    /// Optional clip played at the sound volume so the player can hear the chosen level.
+    /// Leave empty for no preview.
+    /// </summary>
+    public AudioClip soundPreview;
+    /// <summary>
+    /// Seconds between previews while the sound slider is dragged; 0 or less previews only on release.
+    /// </summary>
+    public float previewInterval = 0.3f;
+    private float lastPreviewTime;
+    private float lastPreviewValue = -1f;
     public tk2dUIItem b_Goback;
 
     private void Start()
@@ -68,6 +80,8 @@
                 if (begin.y > -0.1f)
                 {
                     isSound = true;
+                    // Forget the last previewed level so each new press can be heard.
+                    lastPreviewValue = -1f;
                 }
                 else
                 {
@@ -83,6 +97,11 @@
             if (isSound)
             {
                 SaveSoundSetting();
+                // Skip the release preview if the drag already played this exact level.
+                if (percent != lastPreviewValue)
+                {
+                    PlaySoundPreview(percent);
+                }
             }
             else
             {
@@ -112,6 +131,11 @@
                     soundDot.gameObject.transform.localPosition = dotPosition;
                     soundStrip.dimensions = dimensionsVector;
                     GameData.soundValue = percent;
+                    // Preview the new level while dragging, at most once per previewInterval.
+                    if (previewInterval > 0f && percent != lastPreviewValue && Time.time - lastPreviewTime >= previewInterval)
+                    {
+                        PlaySoundPreview(percent);
+                    }
                 }
                 else
                 {
@@ -135,4 +159,14 @@
     {
         PlayerPrefs.SetFloat("SoundValue", GameData.soundValue);
     }
+    private void PlaySoundPreview(float volume)
+    {
+        if (soundPreview == null)
+        {
+            return;
+        }
+        lastPreviewTime = Time.time;
+        lastPreviewValue = volume;
+        AudioSource.PlayClipAtPoint(soundPreview, Camera.main.transform.position, volume);
+    }
 }
